The save code can only write back the car at `GlobalVariable.carIndex`, using `currentCarModel`. Some code changes a car that is not the selected one, such as unlocking a reward car or granting upgrades to another car in `GlobalVariable.carModels`. That code has to move `carIndex` around, or its change is lost on the next start.

Callers need two more ways to save, both also storing the balance:
- `SetCarModel(index)` saves a given car.
- `SetAllCarModels()` saves every car at once.

Both must use the existing keys, so current saves keep loading, and `SetCurrentCarModel` must keep behaving exactly as it does now.

Right now `SetCurrentCarModel` reads `GlobalVariable.currentCarModel` and writes its seven fields under keys built from `GameKey` names plus `GlobalVariable.carIndex`. It then calls `SetPlayerModel`, which stores money and gold and flushes with `PlayerPrefs.Save`. The comment inside it already warns that `carIndex` must still point at the changed car. That is the whole gap: the only per-car write path is tied to whichever car is currently selected.

`InitData` loads every car into `GlobalVariable.carModels`. So the game already holds all cars in memory, but it can persist only one of them, and only through the selection.

Here is an example. The player has car 0 selected, so `carIndex` is 0, and some reward sets `carModels[2].status` to 1. Calling `SetCurrentCarModel` writes car 0's values under "CarStatus0" and friends, and nothing under "CarStatus2". On the next start, `InitData` reads "CarStatus2", finds no value, and takes the default 0, so car 2 is locked again. With the new method, the reward code calls `SetCarModel(2)`. That writes `carModels[2]` under "CarStatus2", "EngineLevel2" and the other car-2 keys, then stores the balance and flushes. The next `InitData` reads status 1 for car 2, and `carIndex` is never touched.

The seven `PlayerPrefs.SetInt` calls move into one private helper that takes an index and a model. `SetCurrentCarModel`, `SetCarModel` and `SetAllCarModels` then all write the same key set, with no chance of one drifting from the others.

`SetCurrentCarModel` passes `carIndex` and `currentCarModel` to that helper, exactly as before. Every upgrade screen and the ad callback therefore get identical writes in the identical order, followed by the same `SetPlayerModel` call.

I keep the helper free of `PlayerPrefs.Save`. That way `SetAllCarModels` can write every car and flush only once, through `SetPlayerModel` at the end. Each public save method still ends in a flush, which the file header promises, so I reword that header to list the new paths and drop the count of three.

I considered giving `SetCurrentCarModel` an optional index parameter instead. It reads `currentCarModel`, not `carModels[index]`, and whether those are the same object for the selected car is only probable, not something this class controls. Mixing both sources behind one name would make it unclear which model gets saved. Two separate public methods that read `GlobalVariable.carModels` keep the meaning plain.

The key strings, the default values in `InitData`, and the balance keys stay exactly as they are. Existing saves load unchanged, and nothing about the stored format moves.

Edge cases:
- An index outside the array makes `GlobalVariable.carModels[index]` throw before any key is written, so a bad call cannot leave a half-written car. I see no reason to swallow that silently.
- `SetAllCarModels` assumes `InitData` has run, as every other save path here already does through `GlobalVariable`. It walks exactly `carModels.Length` entries, which `InitData` sizes from `CarConfig.carPropertys.Length`.
- The scene-status and scene-index handling are untouched.

A test should cover four things:
- After changing `carModels[2]`, calling `SetCarModel(2)` and then `InitData` yields the changed status and levels for car 2, and leaves `carIndex` as it was.
- `SetAllCarModels` round-trips every car's seven fields plus money and gold.
- `SetCurrentCarModel` still writes `currentCarModel` under the `carIndex` keys.
- The key names are still the `GameKey` name followed by the index, such as "EngineLevel1".

@@ -1,8 +1,9 @@
 /*
  * Loads the save into GlobalVariable once at start, and writes parts of it back to PlayerPrefs:
- * the current car with the balance, the balance alone, or the chosen scene. Keys are GameKey
- * names, with the car index appended for per-car values, such as "EngineLevel1". Each of the three
- * save methods ends in PlayerPrefs.Save, directly or through SetPlayerModel.
+ * the current car with the balance, one car by index or every car with the balance, the balance
+ * alone, or the chosen scene. Keys are GameKey names, with the car index appended for per-car
+ * values, such as "EngineLevel1". Every public save method ends in PlayerPrefs.Save, directly or
+ * through SetPlayerModel.
  */
 using UnityEngine;
 
@@ -43,16 +44,9 @@
     //保存当前车的状态和等级，以及付过钱后的钱币金币
     public static void SetCurrentCarModel()
     {
-        CarModel model = GlobalVariable.currentCarModel;
         // Writes under carIndex, so carIndex must still point at the car that was just changed.
-        int i = GlobalVariable.carIndex;
-        PlayerPrefs.SetInt(GameKey.CarStatus.ToString() + i, model.status);
-        PlayerPrefs.SetInt(GameKey.EngineLevel.ToString() + i, model.engineLevel);
-        PlayerPrefs.SetInt(GameKey.TyreLevel.ToString() + i, model.tyreLevel);
-        PlayerPrefs.SetInt(GameKey.OilLevel.ToString() + i, model.oilLevel);
-        PlayerPrefs.SetInt(GameKey.HpLevel.ToString() + i, model.hpLevel);
-        PlayerPrefs.SetInt(GameKey.N2oStatus.ToString() + i, model.n2oStatus);
-        PlayerPrefs.SetInt(GameKey.N2oLevel.ToString() + i, model.n2oLevel);
+        // To save a car that is not the current one, use SetCarModel with its index.
+        SaveCarModel(GlobalVariable.carIndex, GlobalVariable.currentCarModel);
         SetPlayerModel();
     }
 
@@ -70,4 +64,33 @@
         PlayerPrefs.SetInt(GameKey.SceneIndex.ToString(), GlobalVariable.sceneIndex);
         PlayerPrefs.Save();
     }
+
+    //保存指定编号的车的状态和等级，以及钱币金币，不需要修改 carIndex
+    public static void SetCarModel(int index)
+    {
+        SaveCarModel(index, GlobalVariable.carModels[index]);
+        SetPlayerModel();
+    }
+
+    //保存所有车的状态和等级，以及钱币金币，只写盘一次
+    public static void SetAllCarModels()
+    {
+        for (int i = 0; i < GlobalVariable.carModels.Length; i++)
+        {
+            SaveCarModel(i, GlobalVariable.carModels[i]);
+        }
+        SetPlayerModel();
+    }
+
+    //写入一辆车的状态和等级，键与 InitData 读取的相同，不调用 PlayerPrefs.Save
+    static void SaveCarModel(int i, CarModel model)
+    {
+        PlayerPrefs.SetInt(GameKey.CarStatus.ToString() + i, model.status);
+        PlayerPrefs.SetInt(GameKey.EngineLevel.ToString() + i, model.engineLevel);
+        PlayerPrefs.SetInt(GameKey.TyreLevel.ToString() + i, model.tyreLevel);
+        PlayerPrefs.SetInt(GameKey.OilLevel.ToString() + i, model.oilLevel);
+        PlayerPrefs.SetInt(GameKey.HpLevel.ToString() + i, model.hpLevel);
+        PlayerPrefs.SetInt(GameKey.N2oStatus.ToString() + i, model.n2oStatus);
+        PlayerPrefs.SetInt(GameKey.N2oLevel.ToString() + i, model.n2oLevel);
+    }
 }
